The example driver can only reach the first matching component anywhere in the play world. When a scene holds several objects with the same component, such as several trigger zones or several menus, `click` and `touch` always act on whichever one is found first. `show` always prints every root, which gets long once a scene grows. Commands should optionally take a slash-separated object path, such as `Canvas/Menu`, so that `click` and `touch` act on the component on that object and `show` prints only that subtree. Names containing spaces must work. Commands given without a path must behave as they do now.

Today `Do` splits the line on spaces and matches the first word. `click` only matches when there are exactly two words and the second splits into a type and a method on a single dot. `touch` needs exactly two words. `show` needs exactly one. Any other shape falls to the default branch and prints "unknown command: " followed by the line. So there is no way to say which object a command should act on.

The cause lies in `Find`. It turns the type name into a `Type` from the assembly that holds `GlobalStats`. It then takes `Object.FindObjectsOfType(type).FirstOrDefault()`. Whichever component comes first wins, and the caller has no say. For a scene with one `MenuUI`, that is fine. For a scene with two objects carrying the same trigger script, one of them cannot be touched at all from the driver. The test harness drives everything through `Example.Do(line)`, so a test cannot reach it either.

`show` has the matching gap. It walks every root from `Engine.Roots()` and prints each active object recursively. There is no way to look at just one panel or one branch.

The natural way to name an object in a Unity hierarchy is a path of names separated by '/', the same shape Transform.Find uses. The first part names a root and each later part names a child of the one before. I want to resolve such a path using only what this file already relies on: `Engine.Roots()` with `.transform`, `Transform.childCount`, `GetChild`, `gameObject.name` and `gameObject.activeSelf`. I do not want to assume a find-by-path helper exists in the engine layer. A small `FindPath` that walks the parts with LINQ (`Select`, `Enumerable.Range`, `FirstOrDefault`) needs no new import, since System.Linq is already there.

How should the path arrive on the command line? Object names in Unity often contain spaces, "Main Camera" being the stock example. The words array has already dropped empty entries and split on every space, so joining words back together would collapse double spaces and lose the original text. Instead I take the remainder of the raw line after the first N words. A helper `Rest(line, count)` trims spaces from the ends. It then cuts a word off at the next space `count` times, trimming the spaces after each cut. It returns null when nothing is left. It splits on ' ' only, just as `Split(' ', ...)` does, so both agree on what a word is. An empty remainder becoming null means "no path given", which keeps the old behaviour.

I considered a separate command to select an object first and have later commands act on it. That adds hidden state between lines and makes test scripts harder to read. A path on the same line keeps each command self-contained. I also considered a suffix syntax on the type, such as Type@path, but that would collide with the existing rule that the second word of `click` must split into exactly two parts on '.'. Object names can contain dots, so the two must stay apart.

With a path, `Find` looks up the object through `FindPath` and then takes the first component on it whose type matches. It does this by filtering `GetComponents<Component>()` with `type.IsInstanceOfType`, which uses only a call the file already makes in `Show`. `IsInstanceOfType` also accepts subclasses, just as `FindObjectsOfType(type)` presumably does, so a derived component is found in both modes. Without a path the old `FindObjectsOfType` branch runs unchanged. When the type is unknown, the result is null as before.

The messages need care. The no-path case must still print exactly "no active " plus the type name, because a test script may compare against it. With a path, the message becomes "no active " + typeName + " at " + path, so the user can tell a missing object from a missing component. For `show`, a path that leads nowhere prints "no active object " plus the path in place of the tree. The scene line and the two mixer lines still print around it, so the output keeps its frame.

Activity should match the existing rules. `Show(Transform, ...)` skips an inactive object together with its children, and `Find` says "active" in its message. So `FindPath` only accepts a match whose `activeSelf` is true at every level. Because each step starts from an already accepted parent, this amounts to active in the hierarchy. When siblings share a name, the first active one is taken, the same "first found" rule `Find` already applies. Note the edge cases: an object whose name itself contains '/' cannot be addressed. A path like "A//B" looks for a child with an empty name and will normally print the not-found message.

Take some concrete inputs. Today, "show Canvas" has two words, fails `words.Length == 1` and prints "unknown command: show Canvas". With the change it prints the scene line, then "Canvas" and its active children indented by two spaces per level, then the mixer lines. Today, "click MenuUI.Play Canvas/Menu" has three words and also falls to "unknown command: ...". With the change, `Rest(line, 2)` gives "Canvas/Menu". `Find` resolves the root named Canvas, then its first active child named Menu, and `Click` invokes `Play` on the `MenuUI` there. The line "show Canvas/Main Camera" yields the path "Canvas/Main Camera" with its space intact.

Plain commands are unchanged in effect. "click MenuUI.Play" still has two words, `Rest` returns null, and `Find` takes the old branch. "show" alone gives a null path and prints every root. "touch Coin" behaves as before. The one visible difference for existing callers is deliberate. Extra words after `click Type.method`, `touch Type` or `show` used to produce "unknown command" and are now read as a path. The greeting in `Main` must list the new optional path, so it changes from "click Type.method, touch Type, show" to show "[PATH]" on those three commands. `Touch` still finds the player globally, since only the target is being chosen. `Click` and `Touch` gain a path parameter and pass it to `Find`. Their summaries need a word about the path so they do not become misleading. The comments in `Do` about the click shape stay true, and I extend them to mention the path.

Tests should pin down several behaviours. "show X" where X is a root prints only that subtree. "show" alone still prints everything. A path through an inactive object reports "no active object ...". "click Type.method PATH" acts on the named object even when another object carrying the same component comes first in `FindObjectsOfType`. A wrong path prints "no active Type at PATH" and does not fall back to the first found component. A name containing a space resolves.

The rest of `Click`, the invoke and the `EndFrame` after it stay as they are. So a Destroy or LoadScene triggered through a path-addressed click still takes effect before the next command.

@@ -15,7 +15,7 @@
     public static void Main(string[] args) {
         // Each flag is on only when that exact argument appears; any other argument is ignored.
         Start(args.Contains("--mobile"), args.Contains("--dev"));
-        Console.WriteLine("Menu loaded. Commands: frames N, axis NAME VALUE, key NAME, click Type.method, touch Type, show, quit");
+        Console.WriteLine("Menu loaded. Commands: frames N, axis NAME VALUE, key NAME, click Type.method [PATH], touch Type [PATH], show [PATH], quit");
         string line;
         // Engine.quit is checked before each read, so a script that calls Application.Quit ends
         // the loop without waiting for more input. A null from ReadLine means the input has ended.
@@ -60,15 +60,17 @@
                 Input.Press(words[1]);
                 break;
             // "click MenuUI.Play" names a type and a method. "a.b.c" has three parts and falls to
-            // the unknown-command message.
-            case "click" when words.Length == 2 && words[1].Split('.').Length == 2:
-                Click(words[1].Split('.')[0], words[1].Split('.')[1]);
-                break;
-            case "touch" when words.Length == 2:
-                Touch(words[1]);
-                break;
-            case "show" when words.Length == 1:
-                Show();
+            // the unknown-command message. Whatever follows is the path of the object to use, as
+            // in "click MenuUI.Play Canvas/Menu", for when several objects carry the same component.
+            case "click" when words.Length >= 2 && words[1].Split('.').Length == 2:
+                Click(words[1].Split('.')[0], words[1].Split('.')[1], Rest(line, 2));
+                break;
+            case "touch" when words.Length >= 2:
+                Touch(words[1], Rest(line, 2));
+                break;
+            // "show" prints every root. "show Canvas/Menu" prints only that object and its children.
+            case "show":
+                Show(Rest(line, 1));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -76,9 +78,22 @@
         }
     }
 
-    /// <summary>Calls a public method of the active component, as a button's click does.</summary>
-    static void Click(string typeName, string methodName) {
-        var target = Find(typeName);
+    /// <summary>What follows the first count words of the line, as typed, or null if nothing does.</summary>
+    static string Rest(string line, int count) {
+        // The words are cut off one by one at the next space, so spaces inside the rest survive
+        // and an object named "Main Camera" can be given.
+        var rest = line.Trim(' ');
+        for (int i = 0; i < count; i++) {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+        }
+        return rest.Length == 0 ? null : rest;
+    }
+
+    /// <summary>Calls a public method of the active component, or of the one on the object at
+    /// path when a path is given, as a button's click does.</summary>
+    static void Click(string typeName, string methodName, string path) {
+        var target = Find(typeName, path);
         // Only a public method that takes no arguments is found, the shape a button's handler has.
         var method = target?.GetType().GetMethod(methodName, Type.EmptyTypes);
         if (target is null) {
@@ -97,9 +112,10 @@
         Engine.EndFrame();
     }
 
-    /// <summary>The player enters the trigger of the active component.</summary>
-    static void Touch(string typeName) {
-        var target = Find(typeName);
+    /// <summary>The player enters the trigger of the active component, or of the one on the
+    /// object at path when a path is given.</summary>
+    static void Touch(string typeName, string path) {
+        var target = Find(typeName, path);
         var player = Object.FindObjectsOfType(typeof(PlayerMove)).FirstOrDefault() as PlayerMove;
         if (target is null) {
             return;
@@ -113,23 +129,55 @@
         Engine.EndFrame();
     }
 
-    static Component Find(string typeName) {
+    static Component Find(string typeName, string path) {
         // The name is looked up in the assembly that holds GlobalStats, so it must be the type's
         // full name. An unknown name gives null and the message below.
         var type = typeof(GlobalStats).Assembly.GetType(typeName);
-        // Only components on active objects in the play world count, and the first one found is
-        // used.
-        var found = type is null ? null : Object.FindObjectsOfType(type).FirstOrDefault() as Component;
+        Component found;
+        if (type is null || path is null) {
+            // Only components on active objects in the play world count, and the first one found
+            // is used.
+            found = type is null ? null : Object.FindObjectsOfType(type).FirstOrDefault() as Component;
+        } else {
+            // With a path only the object there is searched, and its first component of the type
+            // is used. A wrong path gives null rather than some other object's component.
+            found = FindPath(path)?.gameObject.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+        }
         if (found is null) {
-            Console.WriteLine("no active " + typeName);
+            Console.WriteLine(path is null ? "no active " + typeName : "no active " + typeName + " at " + path);
         }
         return found;
     }
 
-    static void Show() {
+    /// <summary>The active object at a path such as "Canvas/Menu", or null if there is none.</summary>
+    static Transform FindPath(string path) {
+        // The first part names a root and each later part a child of the one before. Every object
+        // on the way must be active, and where siblings share a name the first active one is taken.
+        Transform found = null;
+        foreach (var part in path.Split('/')) {
+            var parent = found;
+            var candidates = parent is null
+                ? Engine.Roots().Select(root => root.transform)
+                : Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
+            found = candidates.FirstOrDefault(t => t.gameObject.activeSelf && t.gameObject.name == part);
+            if (found is null) {
+                return null;
+            }
+        }
+        return found;
+    }
+
+    static void Show(string path) {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
-        foreach (var root in Engine.Roots()) {
-            Show(root.transform, "");
+        // Without a path every root is shown. With one, only the subtree at that path.
+        if (path is null) {
+            foreach (var root in Engine.Roots()) {
+                Show(root.transform, "");
+            }
+        } else if (FindPath(path) is Transform found) {
+            Show(found, "");
+        } else {
+            Console.WriteLine("no active object " + path);
         }
         Console.WriteLine("music mixer: " + Scenes.musicMixer);
         Console.WriteLine("sound mixer: " + Scenes.soundMixer);
